When a galvanostatic schedule is opened whose stored current range is not among the ranges the form offers, the form shows the first range as if it were the stored one. Saving then writes that range into the schedule without the user ever choosing it, and someone only viewing the schedule reads the wrong range. An unknown range should appear as no selection, and saving should be refused with a clear message until the user picks a range. Brand-new schedules should still start with a range selected, as today.

The stored current range is the `Index` of a `RangeItem`, while the combo box works in list positions, so the form translates between the two. Pushing a schedule to the screen goes through `GetCbCtrlIRangeIndex`, and reading the screen back takes `Index` from the selected item. The weak point is the first direction: the search starts with `ret` at 0 and only changes it on a match, so "not found" and "found at the first position" look identical to the caller.

With offered ranges of Index 3, 4 and 5 and a schedule that stores 9, the present search returns 0 and the combo box shows the item with Index 3. Nothing on screen hints that 3 is a guess. When `SaveSchedule` calls `UpdateControl(true)`, `tgal.IRangeIndex` becomes 3 and the 9 is gone. A stored 5, by contrast, returns position 2 and reads back as 5, which is right and has to stay that way.

The form is also opened with existing `SeqData` together with a separately supplied range item set and flags for modifying and viewing, so the stored index and the offered list come from different arguments. Nothing in the lines I am touching makes them agree. For a viewer the effect is a plainly wrong reading, and for an editor it is a parameter altered by an unrelated save, which matters for a setting that probably governs how the current is measured.

The natural value for "no match" is -1, because a WinForms combo box already treats `SelectedIndex` of -1 as nothing selected. The assignment in `UpdateControl(false)` can therefore stay as it is. It also settles the empty list: today the search returns 0 there, and selecting position 0 in an empty combo box throws `ArgumentOutOfRangeException`, whereas -1 is accepted and leaves the box blank.

An empty selection has a consequence on the way back, since `((RangeItem)comboIRange.SelectedItem).Index` fails with a null reference when nothing is selected. I make that read conditional, so `UpdateControl(true)` leaves `IRangeIndex` alone if there is no choice to read. The stored 9 then survives a pass through the controls instead of becoming an exception or a substitute.

Keeping the old index is not enough for saving, though. `SaveSchedule` builds its data set with the form's own `_RangeItemSet`, so writing 9 next to a set holding only 3, 4 and 5 would produce a file that contradicts itself. Silently preserving it would be gentler, but it would just move the surprise to whoever uses the file next. I prefer to refuse: `SaveSchedule` checks the selection before anything else, puts a message carrying the stored index into `_LastErrMsg` and returns false. In the example the user sees a blank box, gets a message mentioning 9, picks the third range, and the next save stores 5.

The check belongs ahead of the `UpdateControl(true)` call, so a refused save leaves `_TechData` untouched. The message is plain English text combined with the existing `Save_Error` resource, because a new localised string would need resource files changed as well. The base form probably displays `_LastErrMsg` when saving returns false; that is worth confirming, as is whether applying to a channel goes through `SaveSchedule` or only through `UpdateControl(true)`. In the latter case the stored index would be passed on rather than the first range.

One group does benefit from the present fallback: new schedules. The first constructor fills the technique from common defaults, and if that default range happens not to be offered, the first item gets selected. There is no earlier choice to protect there, so a blank box would only be a nuisance. I keep the convenience but move it to where it is legitimate, right after `InitTechGAL`: a small helper, `InitIRange`, leaves the default alone if it is offered and otherwise takes the `Index` of the first offered range. With 3, 4 and 5 offered and a default of 0, the new schedule starts with 3 and the combo box selects position 0, the same result as today.

The helper reads `_RangeItemSet.RangeItemList` rather than the combo box, because the constructor cannot count on the box being filled at that point. It assumes the base constructor has already stored the set, which is likely given that it receives it as an argument. For an empty list it does nothing, and a later save is refused for lack of a selection.

Tests should pin down four things: a stored index in the list selects its item and saves unchanged; an index outside the list leaves the box blank, makes the save return false and keeps the old `IRangeIndex`; choosing a range afterwards lets the save go through with that range's `Index`; and a new schedule whose default is not offered starts on the first range. An empty list deserves a check too, since populating the controls no longer throws on the range selection.

@@ -45,6 +45,9 @@
             seCommon.InitTestReport(_TestReport);               //실험정보를 공통값으로 초기화
             seCommon.InitTechGAL((TechGAL)_TechData);           //기법데이터를 공통값으로 초기화
             
+            // A new schedule has no range of its own yet, so it must start on one the form offers.
+            InitIRange((TechGAL)_TechData);
+
             // Remove(0, 1) drops the leading dot, so ".galt" becomes "galt" and the name passed on
             // is the schedule folder plus "\galt", with ".galt" as the extension.
             FileName = CoFile.GetAvailableFileName(string.Format("{0}\\{1}", seStatic.schFolder, _FileExt.Remove(0, 1)), _FileExt);
@@ -155,7 +158,11 @@
                 tgal.LimitPotential = s1TB_LimitPot.Value;
                 // The stored value is the RangeItem's own Index, not the combo position. With
                 // items of Index 3, 4, 5, picking the second stores 4.
-                tgal.IRangeIndex = ((RangeItem)comboIRange.SelectedItem).Index;
+                // With nothing selected the stored range is left alone, because the user has not
+                // chosen another one.
+                RangeItem selected = (RangeItem)comboIRange.SelectedItem;
+                if (selected != null)
+                    tgal.IRangeIndex = selected.Index;
             }
             else  //update to control
             {
@@ -171,17 +178,35 @@
                 s1TB_FinalSampPeriod.Value = tgal.FinalSamplePeriod;
                 s1TB_LimitPot.Value = tgal.LimitPotential;
                 // The stored range index is turned back into a list position before selecting it.
+                // A range that is not in the list gives -1, which leaves the combo box blank.
                 comboIRange.SelectedIndex = GetCbCtrlIRangeIndex(tgal.IRangeIndex);
             }
         }
         /// <summary>
+        /// Makes sure a new schedule starts on an offered range. The default range is kept if it is
+        /// in the range list. Otherwise the first range of the list is taken. An empty list changes
+        /// nothing.
+        /// </summary>
+        private void InitIRange(TechGAL tgal)
+        {
+            object[] items = _RangeItemSet.RangeItemList.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (((RangeItem)items[i]).Index == tgal.IRangeIndex)
+                    return;
+            }
+
+            if (items.Length > 0)
+                tgal.IRangeIndex = ((RangeItem)items[0]).Index;
+        }
+        /// <summary>
         /// Does a linear search for the item whose Index matches irange. With items of Index 3, 4,
-        /// 5, irange 5 returns 2, while irange 9 or an empty list returns 0, so the first item is
-        /// selected by default.
+        /// 5, irange 5 returns 2, while irange 9 or an empty list returns -1, so no item is
+        /// selected and an unknown range is not mistaken for the first one.
         /// </summary>
         private int GetCbCtrlIRangeIndex(int irange)
         {
-            int ret = 0;
+            int ret = -1;
             for (int i = 0; i < comboIRange.Items.Count; i++)
             {
                 if (((RangeItem)comboIRange.Items[i]).Index == irange)
@@ -197,6 +222,16 @@
         {
             try
             {
+                // A blank combo box means the stored range is not in _RangeItemSet. The file would
+                // hold a range its own set does not know, so the user has to choose one first.
+                if (comboIRange.SelectedItem == null)
+                {
+                    string reason = string.Format("No current range is selected (stored range index {0}). Select a range before saving.",
+                        ((TechGAL)_TechData).IRangeIndex);
+                    _LastErrMsg = string.Format("[{0}] : {1}", reason, ScheduleEditor.Properties.Resources.Save_Error);
+                    return false;
+                }
+
                 // The screen values are pulled into _TechData first, so the file matches what the
                 // user sees.
                 UpdateControl(true); //화면 값 갱싱
